Record carries its name parts, vehicle registration and image reference as plain object, and its record, check-in and check-out dates as raw strings. Every consumer therefore has to work out on its own how to read them, and each may do it differently. A checkout update also has to be built by hand, with the time formatted as a string. Record should offer typed, read-only access to these values: trimmed text, a combined display name, parsed dates and whether the visitor has checked out. It should also be easy to build a correctly formatted checkout update. What is sent and received must not change.

Record is a flat bag of properties. RecordDate, CheckInTime and CheckOutTime are strings. FirstName, SecondName, LastName, VehicleReg and ImageRef are object. The class summary says this outright and leaves callers to "parse or type-check them before use". In practice that means each caller repeats the same small chores. It has to turn an object that might be a string, a JSON node or null into usable text. It has to try to read a date string. It has to decide whether a record is still open. The file header adds that none of the types has logic, so today there is no single place where those rules live.

The object-typed members are probably object because the service sometimes sends null and the deserializer gives back whatever node type it likes. I will not change the declared types. Doing so would change how incoming payloads bind, and the fake service builds Record instances and returns them as JSON. Changing the members could alter that shape. The property list therefore stays exactly as it is, and everything I provide sits beside it.

That leads to one firm constraint. Every helper has to be a method, not a property. A computed property such as a FullName getter would be picked up by the serializer and would show up as a new field in every record written out. Methods are ignored by serializers, so the wire format and any stored JSON stay unchanged.

For the object members I use one private helper, TextOf. It calls ToString on the value, returns null when the result is null, empty or whitespace, and otherwise returns it trimmed. ToString is the only conversion that works for a plain string, a JSON element and a boxed value alike. A JSON null node stringifies to an empty string and so also ends up as null. On top of TextOf sit GetFirstName, GetSecondName, GetLastName, GetVehicleReg and GetImageRef. For example, FirstName holding "  Ann " gives back "Ann". Today the caller gets the raw object and has to cast or trim it themselves.

GetFullName joins the non-null name parts with single spaces. When all three are missing it falls back to Name, run through the same trimming. Take a record with FirstName null, SecondName null, LastName "Smith" and Name "J Smith". It gives "Smith", because at least one part is present. If LastName is also null, it gives "J Smith". I chose the fallback rather than returning null because Name is a string that is always part of the row. A display name is more useful than nothing.

For the dates I add TryGetRecordDate, TryGetCheckInTime and TryGetCheckOutTime. All three go through a private TryParseDate. It returns false for null or blank input and otherwise uses DateTime.TryParse with the invariant culture. The invariant culture matters: a server-formatted date should not be read differently on a machine with another regional setting. I use the Try pattern instead of nullable returns or exceptions because a malformed or missing date is an expected case here, not an error. With CheckOutTime set to "2026-12-13T09:30:00", TryGetCheckOutTime returns true with 13 December 2026, 09:30:00, and the kind is unspecified. With CheckOutTime null it returns false and the out value is default. Callers that only read the string are unaffected either way.

IsCheckedOut reports whether CheckOutTime holds any non-blank text. It deliberately does not require the text to parse. A record whose checkout was written in some other format has still been checked out. Whether the service ever uses a placeholder value for "not yet" still has to be checked. Nothing in these models suggests one.

The other half of the chore is the request side. UpdateRecordModel takes case_id and checkout as strings, and today callers write the timestamp literal by hand, in the form "2026-12-13T09:30:00". I add a static UpdateRecordModel.ForCheckout that takes a case id and a DateTime and formats the time with "yyyy-MM-dd'T'HH:mm:ss" in the invariant culture. That produces exactly that shape: new DateTime(2026, 12, 13, 9, 30, 0) becomes "2026-12-13T09:30:00". Record.ToCheckoutUpdate wraps it using the record's own CaseID, so closing a record you already hold takes one call. The object initializer still works, so the existing way of building an update compiles and behaves as before.

The rest of the file needs only small changes. I need using directives for System and System.Globalization, for DateTime, CultureInfo and DateTimeStyles. The header comment claims that no type has logic, and the Record summary tells callers they must do the parsing themselves. Both would become false, so I reword them. The header now says Record has read-only helpers and UpdateRecordModel has a factory, and it keeps the note about default values. The Record summary now says the stored values and serialized shape stay the same. I leave OneToOneMatchModel and the two portrait classes alone. Their duplication is a separate concern, and merging them would not serve this purpose.

Some edge cases need care. TryParse with a time-only CheckInTime such as "09:30" would attach today's date. That is the framework's documented behaviour, and I accept it rather than guess at the service's format. Leading and trailing whitespace is trimmed before parsing, and AllowWhiteSpaces is passed as well. Passing an already-trimmed string is harmless. A name part that is whitespace only counts as missing, so it cannot produce double spaces in the full name.

Tests should pin down several things. ForCheckout must yield exactly "2026-12-13T09:30:00" for the example above, under a non-invariant current culture as well. A record serialized before and after must produce identical JSON, with no extra members. GetFullName needs checks for all parts present, some parts missing and all parts missing with Name set. The TryGet methods must return false for null, blank and garbage strings. IsCheckedOut must be false for null or whitespace and true for any other text.

@@ -1,11 +1,15 @@
 /*
  * Result and request shapes for handling records. OneToOneMatchModel reports a comparison of two
  * portraits, each described by its own class, together with a score and verified and enrolled
- * flags. Record is a flat row of mostly strings with a few object-typed members. The small return,
- * update and verify types each carry a single request or reply. None of the types has logic, so
- * strings and objects default to null and value types to false or zero.
+ * flags. Record is a flat row of mostly strings with a few object-typed members, plus read-only
+ * helper methods that turn those members and its date strings into typed values. The small return,
+ * update and verify types each carry a single request or reply; UpdateRecordModel can also be built
+ * from a case id and a checkout time. The types hold no other logic, so strings and objects default
+ * to null and value types to false or zero.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Solrotia.Cognitec.Core.Models
 {
@@ -42,9 +46,10 @@
     }
 
     /// <summary>
-    /// RecordDate, CheckInTime and CheckOutTime are strings. FirstName, SecondName, LastName,
-    /// VehicleReg and ImageRef are typed as object, so callers must parse or type-check them before
-    /// use.
+    /// RecordDate, CheckInTime and CheckOutTime are strings, and FirstName, SecondName, LastName,
+    /// VehicleReg and ImageRef are typed as object, because that is how they arrive. The Get and
+    /// TryGet methods read them as trimmed text or as dates without changing the stored values, and
+    /// being methods they add nothing to the serialized shape of a record.
     /// </summary>
     public class Record
     {
@@ -73,6 +78,48 @@
         public string CovidSymptoms { get; set; }
         public string Temperature { get; set; }
         public string RecordID { get; set; }
+
+        public string GetFirstName() => TextOf(FirstName);
+        public string GetSecondName() => TextOf(SecondName);
+        public string GetLastName() => TextOf(LastName);
+        public string GetVehicleReg() => TextOf(VehicleReg);
+        public string GetImageRef() => TextOf(ImageRef);
+
+        /// <summary>
+        /// Joins the non-empty name parts with single spaces, or falls back to Name when none is set.
+        /// </summary>
+        public string GetFullName()
+        {
+            var parts = new List<string>();
+            foreach (var part in new[] { GetFirstName(), GetSecondName(), GetLastName() })
+            {
+                if (part != null)
+                    parts.Add(part);
+            }
+            return parts.Count > 0 ? string.Join(" ", parts) : TextOf(Name);
+        }
+
+        public bool TryGetRecordDate(out DateTime value) => TryParseDate(RecordDate, out value);
+        public bool TryGetCheckInTime(out DateTime value) => TryParseDate(CheckInTime, out value);
+        public bool TryGetCheckOutTime(out DateTime value) => TryParseDate(CheckOutTime, out value);
+
+        public bool IsCheckedOut() => !string.IsNullOrWhiteSpace(CheckOutTime);
+
+        public UpdateRecordModel ToCheckoutUpdate(DateTime checkout) => UpdateRecordModel.ForCheckout(CaseID, checkout);
+
+        private static string TextOf(object value)
+        {
+            var text = value?.ToString();
+            return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+        }
+
+        private static bool TryParseDate(string text, out DateTime value)
+        {
+            value = default;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+            return DateTime.TryParse(text.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out value);
+        }
     }
     public class RecordReturnModel 
     {
@@ -80,10 +127,22 @@
         public string token { get; set; }
         public string result { get; set; }
     }
+    /// <summary>
+    /// checkout is sent as text; ForCheckout writes it as yyyy-MM-ddTHH:mm:ss in the invariant culture.
+    /// </summary>
     public class UpdateRecordModel 
     {
         public string case_id { get; set; }
         public string checkout { get; set; }
+
+        public static UpdateRecordModel ForCheckout(string caseId, DateTime checkout)
+        {
+            return new UpdateRecordModel
+            {
+                case_id = caseId,
+                checkout = checkout.ToString("yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture)
+            };
+        }
     }
     public class VerifyEnrollModel
     {
